A logger settings request only exposes its component names as a raw array, so code that gathers names one at a time has to resize, copy and search that array itself. Let callers add a name, remove a name and ask whether one is present, matching exactly. Adding a name already there should change nothing, and a null or empty name should be refused, since it cuts the list short when read back. Removing should drop every repeat, and removing the last name should leave the list unset. Arrays that callers assign must not be altered, and the XML must stay as it is.

The request holds its names in a public string array, componentNames, and that field is the only handle a caller has on the list. An array has a fixed length, so anyone who discovers names one by one must allocate a longer array, copy the old entries over, append, and first check for null because the field starts out unset. None of that is difficult, but it is work this class should do, since it already knows what null means for the field and how the names are read back from XML.

I want three small operations on the request itself: AddComponentName, RemoveComponentName and HasComponentName. The first two return a bool saying whether the list changed, so a caller can tell a fresh name from a repeat without asking beforehand. Changing the field to a growable collection would be the more obvious design, but the field is public and typed string[], and any code that assigns or reads it as an array would stop compiling. Keeping the field and adding methods around it leaves such code alone.

Each change puts a new array into the field instead of writing into the present one. A caller might keep one shared array of standard names and assign it to several requests, and adding a name to one of them must not disturb the others. Appending always needs a new array anyway, because of the fixed length. For removal it is a deliberate choice, and I record it in the summary on the field so nobody later optimises it into an in-place shuffle.

Empty names need a decision. The reading loop in DeserializeProperties runs until GetElement hands back an empty string, so an empty string is the end marker as well as a possible value. If a request carried "Core", "" and "Net", the loop would probably stop after "Core", depending on how GetElement treats an empty element, and "Net" would be silently lost. AddComponentName therefore throws an ArgumentException for a null or empty name. I leave direct assignment to the field unchecked, because tightening that would change what callers may do today.

Repeats are the other decision. Asking twice for the same component's settings has no evident use, so AddComponentName returns false and leaves the array as it is when the name is already present. The comparison is exact, including case. I see nothing here saying component names are case-insensitive, and guessing so would merge names that the receiver may treat as distinct. New names go at the end, which matters because the header comment says equality compares the arrays in order.

An array that was assigned directly, or filled from XML, can still contain repeats, as nothing in the reading loop filters them. If RemoveComponentName dropped only the first match, HasComponentName could still answer true straight after a successful removal, which would be a nasty surprise. So removal copies across every entry that differs from the given name, and all matches go at once while the rest keep their order.

When the last name is removed I set the field back to null and do not leave an empty array. The field's summary already gives null the meaning that no componentNames elements are written, and a request read from XML with no such elements keeps whatever it held before, which for a new one is null. Returning to null thus gives one state for "no names", and adding then removing a single name ends where it began. An empty array would probably also compare as different from null, so I would rather not create one.

To see it with values, take a new request that needs "Core" and then "Net". Today the caller assigns a one-element array, then builds a two-element one, copies "Core" and sets "Net" at index 1. With the new methods, two AddComponentName calls each return true and the field holds {"Core", "Net"}. A third call with "Core" returns false. Starting from an assigned {"Core", "Net", "Core"}, RemoveComponentName("Core") leaves {"Net"}, and the assigned array still has its three entries.

Turning a gathered ArrayList into a string array is now needed in three places: adding, removing, and the end of DeserializeProperties, which does it with an index loop. I put it in one private helper, ToNameArray, and let the deserializer use that too. The result there is the same array of the same strings in the same order, still built only when at least one name was read. SerializeProperties itself needs nothing, as it already checks the field for null before writing.

Tests should pin down adding to an unset list, the false result on a repeat, names that differ only in case counting as two, and the ArgumentException for both null and "". They should also cover removal of repeats, removal of an unknown name returning false, null after the last removal, and an assigned array staying untouched by both operations. Finally, a round trip through XML with names gathered by AddComponentName should give back the same names in the same order.

@@ -2,7 +2,8 @@
  * Carries a list of component names as a request message and converts it to and from XML, where
  * each name becomes a repeated componentNames element with no wrapper. Equality first runs the
  * base request check and then compares the name arrays in order, element by element. The == and !=
- * operators deal with null references themselves and otherwise defer to Equals.
+ * operators deal with null references themselves and otherwise defer to Equals. Names can be
+ * assigned as a whole array or added, removed and looked up one at a time.
  */
 #region Using Directives
 
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Null means no componentNames elements are written; DeserializeProperties replaces it
-		/// only when at least one element is found.
+		/// only when at least one element is found. AddComponentName and RemoveComponentName put a
+		/// new array here, so an array assigned by a caller is never altered.
 		/// </summary>
 		public string[] componentNames;
 
@@ -82,6 +84,55 @@
 		return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Adds a name at the end of the list. Returns false, and changes nothing, when the name
+		/// is already there. Throws ArgumentException for a null or empty name.
+		/// </summary>
+		public bool AddComponentName(string name)
+		{
+			if ((name == null) || (name.Length == 0))
+			{
+				throw new ArgumentException("A component name must not be null or empty.", "name");
+			}
+			if (HasComponentName(name))  return false;
+
+			ArrayList names = new ArrayList();
+			if (componentNames != null)  names.AddRange(componentNames);
+			names.Add(name);
+			componentNames = ToNameArray(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a name. Returns false when the name is not in the list.
+		/// </summary>
+		public bool RemoveComponentName(string name)
+		{
+			if (!HasComponentName(name))  return false;
+
+			ArrayList names = new ArrayList();
+			foreach(string item in componentNames)
+			{
+				if (item != name)  names.Add(item);
+			}
+			// Without any names left the list goes back to null, as in a new request.
+			componentNames = (names.Count > 0) ? ToNameArray(names) : null;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a name is in the list. The match is exact, including case.
+		/// </summary>
+		public bool HasComponentName(string name)
+		{
+			return (componentNames != null) && (Array.IndexOf(componentNames, name) >= 0);
+		}
+
+		private static string[] ToNameArray(ArrayList names)
+		{
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			if (this.componentNames != null)
@@ -116,7 +167,8 @@
 			xmlElement = GetElement(sXML, "componentNames", ref index);
 	
 			// Names are collected until GetElement returns an empty string; index is passed by
-			// reference so successive calls can step through the repeated elements.
+			// reference so successive calls can step through the repeated elements. An empty name
+			// would end the list early, which is why AddComponentName refuses one.
 			while (!xmlElement.Equals(""))
 			{
 				// Load the temporary storage
@@ -134,12 +186,7 @@
 			{
 				// Reached only when something was read; with no elements, componentNames keeps
 				// whatever value it held before the call.
-				componentNames = new string[alXMLCompanyTypes.Count];
-	
-				for (int i=0; i<alXMLCompanyTypes.Count; i++)
-				{
-					componentNames[i] = (string)alXMLCompanyTypes[i];
-				}
+				componentNames = ToNameArray(alXMLCompanyTypes);
 			}
 		}
 
